The ESP design pressure and temperature chart plots temperature against elevation for the first active profile only. When several profiles are active, the temperatures of the others are silently missing, so they cannot be compared by depth.

Please plot a temperature curve for every active profile. With more than one active, each curve's name should also identify its profile; with a single one, the name stays the plain temperature text it is today. A profile without a single usable temperature and elevation pair should add no series, instead of the empty one it can produce now.

The special series on this chart is the temperature curve, drawn with temperature on the bottom axis and elevation on the left so that it reads as a depth profile. The cause of the gap is one expression: the code checks that ActiveProfileChartMap has any entry, then takes ActiveProfileChartMap.First().Value and works with that profile alone. Every later entry in the map is ignored, and nothing on the chart says so. The summary on AddSpecialSeries even states the limit, so this is how the method is meant to work today and not a slip.

That limit makes the chart misleading once two or more profiles are active. A map of active profiles exists because several can be active at once, and the pressure curves probably already follow all of them. Someone comparing cases would then see several pressure lines and one temperature line, with no hint as to which case the temperature belongs to.

The direct answer is to walk the whole map and build one series per entry. The pairing of temperature and elevation is already right for one profile: values are zipped by index and a pair survives only when both are doubles, so gaps do not shift one range against the other. I want to keep that rule exactly and apply it per profile, which suggests moving it into a private helper, AddTemperatureSeries, that receives the two columns of a single profile.

The alternative is to gather the pairs of all profiles into one pair of NumericParameterData objects and make a single AddSeries call. I reject that because the style is SeriesStyleType.Line with SeriesSortOrder.None: the line would run from the last point of one profile back to the first point of the next, and the curves could not be told apart. Separate series avoid both problems and leave the axis, style and sort arguments as they are.

Names need a decision. The only series today is called CoreStrings.Temperature, and repeating that for each profile would make the names useless. I append the map key in brackets when more than one profile is active, through GetTemperatureSeriesName. With exactly one active profile the name stays the plain text, so the common case looks the same. A running number would also be unique, but it would not say which profile it means. The key is formatted as text, and it still has to be checked that it reads well to a user; if it turns out to be an internal identifier, the helper is the one place to adjust.

The choice between the plain and the extended name depends on how many profiles are active, not on how many curves end up drawn. If two are active and only one has usable values, the remaining curve still carries its key. I think that is the better behaviour, because a bare temperature name there would leave the user guessing which of the two it describes.

Take two active profiles with the keys "Design" and "Check". Design holds temperatures 60.0, 75.0, 90.0 at elevations 0.0, -500.0, -1000.0, and Check holds 55.0, null, 85.0 at the same elevations. If Design comes first, the present code adds one series named with the temperature text and holding three points, and Check never appears. With the loop there are two series: the text followed by (Design) with the same three points, and the text followed by (Check) with the points 55.0 at 0.0 and 85.0 at -1000.0. The null entry drops out together with its elevation, as the pairing rule requires.

The second case is a single active profile whose temperatures are all null. At present the pairs list is empty, both AddRange calls receive nothing, and AddSeries is still called with two empty data sets. That gives the chart a named series with no points. With several profiles this would be worse, since a named but empty entry looks like a curve that failed to draw. The helper therefore returns before AddSeries when no pair survives. This does alter the single-profile case too, and I accept that deliberately.

The elevation parameter comes from the chart definition, not from a profile, so looking it up once before the loop is enough. I keep that lookup inside the check for an active profile, so that an empty map still leads to no lookup and no series. Each series gets its own NumericParameterData instances, built from the shared parameters, so no values leak from one curve to the next.

One consequence needs attention. The loop reads the temperature and elevation columns of every active profile, where only the first was read before. All profiles on the chart probably carry the same variables, since the detail columns appear to be common to the view, but this still has to be checked for a profile that lacks one of the two. I would rather confirm that than swallow a failure, because hiding it would bring back the silent omission this work is meant to end.

The view model is created once for the ESP design results as PTResultsViewModel, and that construction needs nothing different. The helpers are private and AddSpecialSeries keeps its signature. The class summary and the method summary both have to follow the behaviour, because the latter says outright that only the first active profile is used.

Tests should pin down the number, names and contents of the series. One active profile gives one series with the plain name and the same points as now. Two give two series in map order, each name containing its own key and each holding only its own values. A gap in one profile must drop that pair there and leave the other profile untouched. A profile with no usable pair gives no series, while the other active one is still drawn under its extended name. An empty map gives nothing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Pressure and temperature profile chart limited to pressure, elevation and temperature;
-    /// temperature is plotted as a separate series against elevation.
+    /// temperature is plotted against elevation as a separate series for each active profile.
     /// </summary>
     internal class ESPDesignPressureTemperatureChartViewModel : ProfileResultsViewModel
     {
@@ -41,8 +41,8 @@
             ChartDefinition.SeriesColorBy = SeriesColorBy.SeriesIndex;
         }
         /// <summary>
-        /// Adds temperature against elevation for the first active profile only; nothing is added
-        /// when there are no detail columns or no active profile.
+        /// Adds temperature against elevation as one series per active profile, in the order of the
+        /// profile map; nothing is added when there are no detail columns or no active profile.
         /// </summary>
         protected override void AddSpecialSeries()
         {
@@ -65,32 +65,66 @@
                 // Ensure an active profile exists
                 if (ActiveProfileChartMap.Any())
                 {
-                    var profile = ActiveProfileChartMap.First().Value;
-
-                    // Retrieve elevation parameter from chart definition
+                    // Retrieve elevation parameter from chart definition, it is shared by all profiles
                     Parameter elevationParameter = ChartDefinition
                         .FindParameter("OV_Elevation");
                     string elevationKey = elevationParameter.EngineKey ?? "OV_Elevation";
 
-                    // Prepare numeric data series
-                    var targetData = new NumericParameterData(temperatureParameter);
-                    // Entries are paired by index and a pair is kept only when both values are
-                    // doubles, so the two ranges stay aligned when a profile has gaps.
-                    var pairs = profile[temperatureKey].Cast<object>()
-                        .Zip(profile[elevationKey].Cast<object>(), (t, el) => new { t, el })
-                        .Where(p => p.t is double && p.el is double)
-                        .ToList();
-                    targetData.AddRange(pairs.Select(p => (double)p.t));
-
-                    var sourceData = new NumericParameterData(elevationParameter);
-                    sourceData.AddRange(pairs.Select(p => (double)p.el));
+                    // Decided by the active profiles, not by the curves that end up being drawn, so a
+                    // lone curve still tells which of several profiles it belongs to.
+                    bool severalProfiles = ActiveProfileChartMap.Count() > 1;
                    
-                    // Temperature goes on the bottom axis and elevation on the left, so the curve
-                    // reads as a depth profile.
-                    ChartDefinition.AddSeries(CoreStrings.Temperature, targetData, sourceData, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.Bottom, AxisPosition.Left, true, true);
+                    foreach (var activeProfile in ActiveProfileChartMap)
+                    {
+                        var profile = activeProfile.Value;
+                        AddTemperatureSeries(
+                            GetTemperatureSeriesName(activeProfile.Key, severalProfiles),
+                            temperatureParameter,
+                            elevationParameter,
+                            profile[temperatureKey].Cast<object>(),
+                            profile[elevationKey].Cast<object>());
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Adds the temperature curve of one profile. A profile without a single usable pair of
+        /// temperature and elevation adds no series.
+        /// </summary>
+        private void AddTemperatureSeries(string seriesName, Parameter temperatureParameter, Parameter elevationParameter,
+            IEnumerable<object> temperatures, IEnumerable<object> elevations)
+        {
+            // Entries are paired by index and a pair is kept only when both values are
+            // doubles, so the two ranges stay aligned when a profile has gaps.
+            var pairs = temperatures
+                .Zip(elevations, (t, el) => new { t, el })
+                .Where(p => p.t is double && p.el is double)
+                .ToList();
+
+            // A series without points would only put a name on the chart with no curve behind it
+            if (!pairs.Any()) return;
+
+            // Prepare numeric data series
+            var targetData = new NumericParameterData(temperatureParameter);
+            targetData.AddRange(pairs.Select(p => (double)p.t));
+
+            var sourceData = new NumericParameterData(elevationParameter);
+            sourceData.AddRange(pairs.Select(p => (double)p.el));
+
+            // Temperature goes on the bottom axis and elevation on the left, so the curve
+            // reads as a depth profile.
+            ChartDefinition.AddSeries(seriesName, targetData, sourceData, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.Bottom, AxisPosition.Left, true, true);
+        }
+
+        /// <summary>
+        /// A single active profile keeps the plain temperature name; with several, the profile key
+        /// is appended so that the curves can be told apart.
+        /// </summary>
+        private static string GetTemperatureSeriesName(object profileKey, bool severalProfiles)
+        {
+            return severalProfiles ? $"{CoreStrings.Temperature} ({profileKey})" : CoreStrings.Temperature;
+        }
+
         /// <summary>
         /// Only the three profile variables are loaded, whatever the result holds. TryAdd keeps a
         /// column from being added twice when variables are reloaded.
